SmartObject broker metadata does not survive a round trip through its own JSON. When a composite result is set, it goes out under "compositeresult", but the reader does not know that name. It stops there, leaves every later value unread and reports the metadata as invalid, so the call can be taken for workflow metadata. Integers are also written independently of the server's locale but read back with it. Everything this class writes should be read back by it, in any letter case as today. The written JSON must stay exactly as it is.

WriteJson and ReadJson are meant to be two halves of one format, but each keeps its own list of names. The writer has twelve: it emits "compositeresult" whenever CompositeResult is not empty. The reader has eleven cases, and none of them is COMPOSITERESULT. So the class can produce an object that it then refuses to read.

The refusal costs more than one lost value. The loop in ReadJson runs only while ValidMetadata is true, and its own summary says that it ends right after an unknown name whose value is left unread. The writer puts "compositeresult" before "fieldbehaviorignoreresults" and "objectid", so when the reader stops there, those two are never reached either.

Take an instance with ID "a1", PageNumber 3, PageSize 20, CompositeResult "ctl7" and a non-empty ObjectID. The writer gives id, pagenumber, pagesize, compositeresult and objectid, in that order. Read today, ID, PageNumber and PageSize come back as "a1", 3 and 20, then the name compositeresult matches no case, ValidMetadata is false, and ObjectID stays Guid.Empty. With the new case, CompositeResult becomes "ctl7", the loop goes on, ObjectID is filled in and ValidMetadata is still true at the end.

This matters because of what hangs on the flag. MetaDataXmlHelper tests ValidMetadata after the read and otherwise works from ProcessMetaDataNodeName, the name that stopped it. Broker metadata that merely carries a composite result is therefore probably handled as workflow metadata, with "compositeresult" as the node name. The property is in real use, since FormsApiToXml sets it to a control id.

The smallest remedy is one more case in the switch. That repairs today's gap but leaves its cause in place: the names are spelled twice, in upper case for reading and in lower case for writing, and nothing ties the two lists together. A thirteenth value could be added to the writer and forgotten in the reader in just the same way. I want the names in one place, so that whoever adds one sees that it belongs to both directions. Constants do not force this, but they make the omission much easier to notice.

Sharing the constants means choosing one casing. The written names have to stay lower case, because the summary on ToJson says the consuming components require it. The switch currently uppercases the incoming name, so that old serialized components in upper case still work. I turn that round: the constants are lower case and the reader lowers the incoming name with ToLowerInvariant. "PAGESIZE", "PageSize" and "pagesize" all still land on the same case, and as the names are plain ASCII letters and the conversion is invariant, the server's culture plays no part in the match.

I considered keeping the uppercase switch and deriving the written names with ToLowerInvariant at write time. That does extra work on every write and hides the wire names behind a conversion. A lower-case constant shows exactly what ends up in the JSON, which is what someone searching for a name wants to find. A private nested class, JsonNames, also keeps the constants apart from properties with almost the same names, such as PageSize and RowCounter.

The second mismatch is in the integers. RowCounter, PageNumber and PageSize are formatted with CultureInfo.InvariantCulture, but they are read with the Convert.ToInt32 overload that takes only a string and so parses with the current culture. For "20" this makes no difference. For a negative value the sign comes from the culture: if RowCounter is -1 the writer gives "-1", and on a thread whose culture defines another negative sign the present read may throw FormatException. With the invariant culture it gives -1 everywhere. The case is narrow, but it is the same fault of two halves that disagree.

I put that read in one private helper, ReadInt32, used by all three cases, rather than repeat the culture argument three times. It still goes through Convert.ToInt32, on purpose. The overload with a format provider also turns a null string into 0 and also throws FormatException for text like "abc", so neither behaviour moves. int.Parse would throw on null, which would be a new failure for payloads that are accepted today. The comment explaining this moves to the helper, where it covers all three values.

I leave the other conversions alone. An unparsable GUID is still ignored, and the boolean is still read with bool.Parse, which already accepts the lower-case text the writer gives. Making the number handling as lenient as the GUID handling is a separate decision about bad input; it has nothing to do with reading back what we write ourselves.

Empty values need a thought. The writer skips a null or empty CompositeResult, so its own output never contains an empty one. If another producer sends an empty string, the reader now stores it, the metadata stays valid, and the next write leaves the name out again. That is how the other string values behave already, so I add no special check.

There is one consequence a caller can notice beyond the valid flag. Once CompositeResult has been read, it is part of the instance, so writing that instance again emits "compositeresult" again, and a clone carries it too. I think that is right for metadata that travels with a call. What still has to be checked is that no workflow payload uses "compositeresult" as its first unfamiliar name, because such a payload would no longer be diverted at that point. The name is one this class writes itself, so I consider that unlikely.

The written text must not move at all. Each WriteNameValue call keeps its condition, its value expression and its position; only the literal becomes a constant with the same content. The instance GUID keeps the wire name "instanceid" although the property is InstanceGuid, so I name the constant InstanceId after the JSON and not after the property.

A test should fill every property the writer handles, write, read the result inside an opened object, and compare all twelve values with ValidMetadata true. A second should read the same names in upper case, including COMPOSITERESULT, with the same outcome. A third should read a RowCounter of "-1" under a culture whose negative sign has been altered and expect -1. It is also worth pinning that a truly unknown name still makes the metadata invalid, and that the output for a fixed instance matches a literal string, so that the names and their order cannot shift unnoticed.

@@ -4,7 +4,8 @@
  * inside an object the caller has already opened. It stops at the first name it does not know,
  * records that name and marks the metadata invalid, so that MetaDataXmlHelper can switch to
  * workflow metadata. ToJson wraps the output of WriteJson in an outer object under a "metadata"
- * name.
+ * name. Both directions take their names from JsonNames, so everything WriteJson emits can be read
+ * back by ReadJson.
  */
 using SourceCode.Forms.AppFramework;
 using SourceCode.Json;
@@ -15,6 +16,28 @@
 {
 	internal class SmartObjectBrokerMetaData : BrokerMetaData
 	{
+		/// <summary>
+		/// The names of the values in the metadata object, spelled once for both directions. A name
+		/// added here needs a case in ReadJson as well as a line in WriteJson.
+		/// All of them must be lower case: they are written as they stand, and ReadJson lowers the
+		/// incoming name before it compares.
+		/// </summary>
+		private static class JsonNames
+		{
+			internal const string Id = "id";
+			internal const string MethodExecuted = "methodexecuted";
+			internal const string TypeOfView = "typeofview";
+			internal const string ActualValue = "actualvalue";
+			internal const string RowCounter = "rowcounter";
+			internal const string IdOfControl = "idofcontrol";
+			internal const string PageNumber = "pagenumber";
+			internal const string PageSize = "pagesize";
+			internal const string InstanceId = "instanceid";
+			internal const string CompositeResult = "compositeresult";
+			internal const string FieldBehaviorIgnoreResults = "fieldbehaviorignoreresults";
+			internal const string ObjectId = "objectid";
+		}
+
 		internal string ID { get; set; }
 
 		internal string MethodExecuted { get; set; }
@@ -35,6 +58,9 @@
 
 		internal string IDOfControl { get; set; }
 
+		/// <summary>
+		/// Travels in both directions: a value that was read is written again by the next WriteJson.
+		/// </summary>
 		internal string CompositeResult { get; set; }
 
 		/// <summary>
@@ -50,7 +76,7 @@
 		/// <summary>
 		/// Does not open or close the object: the caller must read the opening brace before and the
 		/// closing brace after. The loop ends at the end of the object, or right after an unknown
-		/// name whose value is left unread.
+		/// name whose value is left unread. Every name in JsonNames is known, in any letter case.
 		/// </summary>
 		internal override void ReadJson(JsonReader reader)
 		{
@@ -58,37 +84,35 @@
 			while (reader.JsonType != JsonReaderTypes.EndObject && ValidMetadata)
 			{
 				var name = reader.ReadName();
-				// Switching on an uppercase version of name allows us to handle old serialized components which might be in uppercase forever.
-				// Lowercase all new writings using WriteNameValue.
-				switch (name.ToUpperInvariant())
+				// Switching on a lowercase version of name allows us to handle old serialized components which might be in uppercase forever,
+				// while sharing the lowercase names that WriteJson uses.
+				switch (name.ToLowerInvariant())
 				{
-					case "ID":
+					case JsonNames.Id:
 						ID = reader.ReadString();
 						break;
-					case "METHODEXECUTED":
+					case JsonNames.MethodExecuted:
 						MethodExecuted = reader.ReadString();
 						break;
-					case "TYPEOFVIEW":
+					case JsonNames.TypeOfView:
 						TypeOfView = reader.ReadString();
 						break;
-					case "ACTUALVALUE":
+					case JsonNames.ActualValue:
 						ActualValue = reader.ReadString();
 						break;
-					case "ROWCOUNTER":
-						// Convert.ToInt32 turns a null string into 0 and throws FormatException on
-						// non-numeric text; for example, "12" gives 12, but "abc" throws.
-						RowCounter = Convert.ToInt32(reader.ReadString());
-						break;
-					case "IDOFCONTROL":
+					case JsonNames.RowCounter:
+						RowCounter = ReadInt32(reader);
+						break;
+					case JsonNames.IdOfControl:
 						IDOfControl = reader.ReadString();
 						break;
-					case "PAGENUMBER":
-						PageNumber = Convert.ToInt32(reader.ReadString());
-						break;
-					case "PAGESIZE":
-						PageSize = Convert.ToInt32(reader.ReadString());
-						break;
-					case "INSTANCEID":
+					case JsonNames.PageNumber:
+						PageNumber = ReadInt32(reader);
+						break;
+					case JsonNames.PageSize:
+						PageSize = ReadInt32(reader);
+						break;
+					case JsonNames.InstanceId:
 						Guid inst;
 						// An unparsable GUID leaves InstanceGuid unchanged instead of failing the
 						// read.
@@ -96,11 +120,14 @@
 							break;
 						InstanceGuid = inst;
 						break;
-					case "FIELDBEHAVIORIGNORERESULTS":
+					case JsonNames.CompositeResult:
+						CompositeResult = reader.ReadString();
+						break;
+					case JsonNames.FieldBehaviorIgnoreResults:
 						// bool.Parse ignores case but throws on any text other than true or false.
 						FieldBehaviorIgnoreResults = bool.Parse(reader.ReadString());
 						break;
-					case "OBJECTID":
+					case JsonNames.ObjectId:
 						Guid obj;
 						if (!GuidHelper.TryParse(reader.ReadString(), out obj))
 							break;
@@ -115,6 +142,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads an integer with the invariant culture, the one WriteJson formats it with.
+		/// </summary>
+		private static int ReadInt32(JsonReader reader)
+		{
+			// Convert.ToInt32 turns a null string into 0 and throws FormatException on
+			// non-numeric text; for example, "12" gives 12, but "abc" throws.
+			return Convert.ToInt32(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Helper to generate the JSON as expected by the RE components.
@@ -144,39 +181,43 @@
 			return (sb.ToString());
 		}
 
+		/// <summary>
+		/// Writes the values that are set into an object the caller has already opened. ReadJson
+		/// must know every name written here, or it would reject this class's own output.
+		/// </summary>
 		internal override void WriteJson(JsonWriter writer)
 		{
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 
 			if (!string.IsNullOrEmpty(ID))
-				writer.WriteNameValue("id", ID);
+				writer.WriteNameValue(JsonNames.Id, ID);
 			if (!string.IsNullOrEmpty(MethodExecuted))
-				writer.WriteNameValue("methodexecuted", MethodExecuted);
+				writer.WriteNameValue(JsonNames.MethodExecuted, MethodExecuted);
 			if (!string.IsNullOrEmpty(TypeOfView))
-				writer.WriteNameValue("typeofview", TypeOfView);
+				writer.WriteNameValue(JsonNames.TypeOfView, TypeOfView);
 			if (!string.IsNullOrEmpty(ActualValue))
-				writer.WriteNameValue("actualvalue", ActualValue);
+				writer.WriteNameValue(JsonNames.ActualValue, ActualValue);
 			// Numbers are formatted with the invariant culture so the JSON text does not depend on
 			// the server's locale.
 			if (RowCounter != null)
-				writer.WriteNameValue("rowcounter", RowCounter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteNameValue(JsonNames.RowCounter, RowCounter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			if (!string.IsNullOrEmpty(IDOfControl))
-				writer.WriteNameValue("idofcontrol", IDOfControl);
+				writer.WriteNameValue(JsonNames.IdOfControl, IDOfControl);
 			if (PageNumber != null)
-				writer.WriteNameValue("pagenumber", PageNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteNameValue(JsonNames.PageNumber, PageNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			if (PageSize != null)
-				writer.WriteNameValue("pagesize", PageSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				writer.WriteNameValue(JsonNames.PageSize, PageSize.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			if (InstanceGuid != Guid.Empty)
-				writer.WriteNameValue("instanceid", InstanceGuid.ToString());
+				writer.WriteNameValue(JsonNames.InstanceId, InstanceGuid.ToString());
 			if (!string.IsNullOrEmpty(CompositeResult))
-				writer.WriteNameValue("compositeresult", CompositeResult);
+				writer.WriteNameValue(JsonNames.CompositeResult, CompositeResult);
 			// bool.ToString gives "True" or "False", so the value is lowered to match the JSON
 			// literals.
 			if (FieldBehaviorIgnoreResults != null)
-				writer.WriteNameValue("fieldbehaviorignoreresults", FieldBehaviorIgnoreResults.Value.ToString().ToLowerInvariant());
+				writer.WriteNameValue(JsonNames.FieldBehaviorIgnoreResults, FieldBehaviorIgnoreResults.Value.ToString().ToLowerInvariant());
 			if (ObjectID != Guid.Empty)
-				writer.WriteNameValue("objectid", ObjectID.ToString());
+				writer.WriteNameValue(JsonNames.ObjectId, ObjectID.ToString());
 		}
 
 		internal override object Clone()
